The level 12 run stops after one cube has been brought to its ring, so it never shows the level being cleared. If shuffling brings up no match, it announces "cube 0" and crashes before the score is printed. The run should play on, pair after pair, until the board is empty. When no match turns up, or a delivered cube stays put, it should say so and still print the closing scores. For each pair, report the shuffle taps needed, a blast left over from an earlier pair as such, and the points so far. Finish with a tally of pairs cleared and left.

The second half of this program is a straight line: search for one matching cube, drag it, print the shotgun blast and the sparkle, then print the points and the best score. Everything after the search works on a single number, `match`. A level with five cubes and five rings is therefore shown being played only once, and what the board does with four, three or one pair left is never exercised.

The search also has a bad exit. `match` starts at 0 and stays there if none of the fifty passes finds anything, and nothing after the loop looks at that. The program then prints "cube 0 matches its ring:", prints the board, prints "drag cube 0 into ring 0" and evaluates `columns[match - 1]`, which is `columns[-1]`. That throws an `IndexOutOfRangeException`, so the points and best score lines are never reached.

There is a smaller slip in the same loop. Each pass checks the board first and taps afterwards, so the fiftieth pass checks, finds nothing, taps, and then the loop ends on `tries <= 50`. The board produced by that last tap is never looked at. If cube 3 comes to match on exactly the fiftieth tap, `match` is still 0 and the run fails with a winning board in front of it.

Wrapping the existing code in a loop is not enough, because the match test assumes that every object exists. `Label` uses `?.` and gives null for a tag that is gone, while `Colour` calls `GetComponent` directly on whatever the lookup returns. Once pair 1 is gone, the label comparison is null against null, which is true, and the colour comparison then dereferences null. A second search would blow up on the first cleared pair it reached, before it even considered the ones after it.

So I need a notion of a pair being in play: both the cube and the ring can still be found by tag. The match test asks that first, and only then compares labels and colours. I prefer this to making `Colour` tolerate a missing object, because it would then have to return some made-up colour and two missing objects could still count as equal. The question is really whether the pair exists, so it deserves its own small function, and the same function lets me count what is left.

The search becomes a function returning the pair number and the number of taps it took. It checks, returns if there is a pair or the limit is used up, and otherwise taps and goes round again. With the limit kept at 50 that allows fifty taps and fifty-one looks, so the board after the last tap is seen. In the cube 3 example it now returns pair 3 with 50 taps. Zero remains a safe sign for no match, since the numbers run from 1 to 5.

The limit applies to each search, not to the whole run. A single budget would be used up by early pairs and leave the last one, which has the fewest chances per shuffle, with the fewest tries. Each pair gets the same allowance the single pair has today, and an unlucky board still ends the run instead of holding it forever.

Carrying a cube to its ring and reporting on it becomes a second function. It keeps the six moves, the 0.1 second wait, the board print and the order of those messages. The sparkle needs no special care because it is read by ring number. The shotgun is different: one source serves every ring, and it may well still be playing from the previous pair when the next cube arrives.

Reading `shotgun.isPlaying` alone would credit round two with round one's blast. I take its state before the drag and report three outcomes: silent, heard, or still sounding. For the first pair, if nothing is playing beforehand, the wording is the same as now. Stopping the source between pairs would give a cleaner reading, but it would interfere with the game's own sound, and this program is meant to watch what the player hears.

The round loop has to finish whatever the scripts do. If a cube reaches its ring and the pair is still on the board, the next search would probably find the same pair again, but the cube is no longer at z 0, where the drag puts the finger down. Repeating that would be pointless and possibly endless, so the run says the cube is still on the board and breaks off. I also stop at five cleared pairs, which guards against a pair that disappears and later returns.

Counting a pair as out of play when either half is gone is deliberate. If a ring script removes one object a little before the other, the remaining half can no longer be matched, and `PrintAll` still shows exactly which half is there. Requiring both to be gone would leave a lone cube holding the loop open with nothing it could ever match.

The failing example now reads differently. With no match in fifty taps on the first search, the program prints that no cube matches its ring after 50 taps, then the tally with 0 cleared and the number left, then the points and best score as usual. In a run where everything goes well, the tally is 5 cleared and 0 left. The points and best score lines after it keep their wording, but they now reflect the whole game instead of one pair.

One thing still has to be checked: how the game's shuffle script copes once some cubes are missing. It probably looks them up by tag, and if it does not expect a gap it may throw, in which case the remaining cubes might stop changing. The new run does not hide that, because the search would run out, say so, and the tally would show what was left. Showing this sort of behaviour is a good reason to play past the first pair.

A test on the output should pin down a few things: the tally adds up to five when no pair is lost by other means, no "cube 0" line ever appears, and the points line is printed even when the search finds nothing. A board that matches only after the fiftieth tap should be accepted. It is also worth checking that a later pair whose blast overlaps the previous one is reported as still sounding, not as heard.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for level 12. It builds the level's scene from the game's own
 // scripts, as the scene file would hold them, runs it on the engine stand-in's frame loop with a
-// player's touches, and prints what the player sees.
+// player's touches until every pair is cleared or the play gets stuck, and prints what the player
+// sees.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 float[] columns = { -20, -10, 0, 10, 20 };
 // Rings sit at z 30 and cubes at z 0, so a ring is 30 units in front of its cube.
 const float ringRow = 30;
+// Taps of the shuffle cube allowed in one search for a match, so a board that never matches ends
+// the run instead of holding it up for good.
+const int shuffleLimit = 50;
 
 // Objects are placed on the ground plane (y 0), so the camera's straight-down ray sees them at (x,
 // z). The uniform scale also sets the collider box, which reaches size / 2 each side of the
@@ -64,7 +68,7 @@
 for (int k = 1; k <= 5; k++)
 {
     // Cube k is tagged Mycube + k, and its text child Mycubetext + k. These tags are what Show,
-    // Label and Colour look up.
+    // Label, Colour and InPlay look up.
     var cube = WithText(Place("Mycube" + k, "Mycube" + k, columns[k - 1], 0, 2), "Mycubetext" + k);
     cube.AddComponent<Collider>();
     cube.AddComponent<Renderer>();
@@ -97,6 +101,12 @@
 string Label(string tag) => GameObject.FindGameObjectWithTag(tag)?.GetComponentInChildren<TextMesh>().text;
 (string name, Color colour)[] named = { ("red", Color.red), ("blue", Color.blue), ("yellow", Color.yellow), ("cyan", Color.cyan), ("white", Color.white), ("green", Color.green), ("magenta", Color.magenta) };
 Color Colour(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<Renderer>().material.color;
+// True while both halves of pair k are in the scene. Only then can they be compared: the missing
+// labels of a cleared pair would count as equal, and Colour needs an object to read.
+bool InPlay(int k) => GameObject.FindGameObjectWithTag("Mycube" + k) != null && GameObject.FindGameObjectWithTag("Targetring" + k) != null;
+// A cube matches when both its label and its exact colour equal its own ring's.
+bool Matches(int k) => InPlay(k) && Label("Mycube" + k) == Label("Targetring" + k) && Colour("Mycube" + k) == Colour("Targetring" + k);
+int PairsLeft() => Enumerable.Range(1, 5).Count(InPlay);
 // When no named colour matches exactly, FirstOrDefault gives the default tuple, whose name is
 // null. The ?? then prints the raw RGBA text instead.
 string ColourName(string tag) => named.FirstOrDefault(n => n.colour == Colour(tag)).name ?? Colour(tag).ToString();
@@ -129,6 +139,38 @@
     for (int i = 1; i <= steps; i++)
         Finger(x + (toX - x) * i / steps, z + (toZ - z) * i / steps, TouchPhase.Moved, (toX - x) / steps, (toZ - z) / steps);
     Finger(toX, toZ, TouchPhase.Ended);
+}
+
+// Shuffles until a pair in play matches, and returns its number with the taps that took. The board
+// is looked at after the last tap too. Pair zero means no match, which is safe because the cube
+// numbers run from 1 to 5.
+(int pair, int taps) FindMatch()
+{
+    for (int taps = 0; ; taps++)
+    {
+        int pair = Enumerable.Range(1, 5).FirstOrDefault(Matches);
+        if (pair != 0 || taps == shuffleLimit)
+            return (pair, taps);
+        TapShuffle();
+    }
+}
+// Carries cube k to its ring and prints what the player sees and hears of it. Returns whether the
+// pair left the board.
+bool PlayPair(int k)
+{
+    // One source plays the blast for all five rings, so a blast left over from the pair before must
+    // not be taken for a new one.
+    bool blastBefore = shotgun.isPlaying;
+    Console.WriteLine($"drag cube {k} into ring {k}");
+    // Six moves of 5 in z each carry the cube from z 0 to the ring at z 30.
+    Drag(columns[k - 1], 0, columns[k - 1], ringRow, 6);
+    // 0.1 seconds of 0.02-second frames is 5 more frames.
+    Host.Run(0.1f);
+    PrintAll();
+    string blast = !shotgun.isPlaying ? "silent" : blastBefore ? "still sounding" : "heard";
+    Console.WriteLine($"  shotgun blast: {blast}, sparkle: {(sparkles[k - 1].isPlaying ? "shown" : "not shown")}");
+    Console.WriteLine($"  points so far: {points.text}");
+    return !InPlay(k);
 }
 
 // The first frame runs every script's Awake and Start, and the second gives each one Update.
@@ -153,26 +195,30 @@
 // Drags the character back so it no longer overlaps cube 1.
 Drag(-20, 0, -45, -20, 5);
 
-// Zero means no match, which is safe because the cube numbers run from 1 to 5.
-int match = 0;
-for (int tries = 1; tries <= 50 && match == 0; tries++)
-{
-    // A cube matches when both its label and its exact colour equal its own ring's.
-    match = Enumerable.Range(1, 5).FirstOrDefault(k => Label("Mycube" + k) == Label("Targetring" + k) && Colour("Mycube" + k) == Colour("Targetring" + k));
-    if (match == 0)
+// Each round clears one pair. Stopping at five keeps the loop finite even if a pair should come
+// back after it was cleared.
+int cleared = 0;
+while (cleared < 5 && PairsLeft() > 0)
+{
+    var (pair, taps) = FindMatch();
+    if (pair == 0)
     {
-        TapShuffle();
+        Console.WriteLine($"no cube matches its ring after {taps} taps");
+        break;
     }
-}
-Console.WriteLine($"cube {match} matches its ring:");
-PrintAll();
-Console.WriteLine($"drag cube {match} into ring {match}");
-// Six moves of 5 in z each carry the cube from z 0 to the ring at z 30.
-Drag(columns[match - 1], 0, columns[match - 1], ringRow, 6);
-// 0.1 seconds of 0.02-second frames is 5 more frames.
-Host.Run(0.1f);
-PrintAll();
-Console.WriteLine($"  shotgun blast: {(shotgun.isPlaying ? "heard" : "silent")}, sparkle: {(sparkles[match - 1].isPlaying ? "shown" : "not shown")}");
+    Console.WriteLine($"shuffle taps needed: {taps}");
+    Console.WriteLine($"cube {pair} matches its ring:");
+    PrintAll();
+    // A cube that stays is no longer at z 0, where the next drag would reach for it, so the play
+    // cannot go on from there.
+    if (!PlayPair(pair))
+    {
+        Console.WriteLine($"cube {pair} is still on the board");
+        break;
+    }
+    cleared++;
+}
+Console.WriteLine($"pairs cleared: {cleared}, left: {PairsLeft()}");
 Console.WriteLine($"points: {points.text}");
 Console.WriteLine($"best score shown: {best.text}, saved: {PlayerPrefs.GetInt("finalhighscore")}");
 // Lists every exception a script threw during the run.
